Code that listens for the Escape key can only learn that it was pressed. It cannot say that it has dealt with the key, so one press that dismisses something small also reaches every other Escape listener and the focused window. We want a listener to be able to claim the press, so that nothing else reacts to it. Existing listeners must keep working unchanged.

Today PreFilterMessage checks for WM_KEYDOWN with Escape, raises EscapeKeyDown with EventArgs.Empty and then returns false in every case. The arguments carry nothing a handler could set, and the result does not depend on what a handler did. So all subscribers of the event run, and the message then travels on to the window it was meant for. A part of the interface that uses Escape to close itself has no means of keeping the same press from triggering a second, unrelated reaction.

The smallest idea is to pass a richer argument object through EscapeKeyDown and return its flag. I decide against it for two reasons. The event is typed as EventHandler, and the mesh subscribes to it with new EventHandler, so the type has to stay and anyone wanting the flag would have to cast e. Also, all EscapeKeyDown subscribers would still run, because setting a flag does not stop a multicast call, and existing handlers do not know to look at it. A separate event raised first solves both: PreviewEscapeKeyDown uses HandledEventHandler from System.ComponentModel, is properly typed, and settles whether EscapeKeyDown is raised at all.

Take an Escape key down with one preview handler that sets Handled to true and one ordinary EscapeKeyDown handler. Under the present lines only the ordinary event exists, so its handler runs and the filter returns false. Under the new lines the preview handler runs, the ordinary one does not, and the filter returns true, which stops the message from being dispatched. If the preview handler leaves Handled alone, or there is none, EscapeKeyDown is raised with EventArgs.Empty and the result is false, exactly as now. A key down for Enter returns false without raising either event, before and after.

Some edges need care. I test EscapeKeyDown for null only after the preview has run, since a preview handler may well unsubscribe others while it closes something. Several preview handlers share one argument object and all of them run, so a later one should look at Handled before acting; the comment says so. Only the key down is withheld, so the focused control still receives the matching key up. A held key produces repeated key downs, each offered afresh: a listener that unsubscribes on the first one no longer claims the repeats, and these reach EscapeKeyDown. I accept that, because suppressing repeats would alter what present subscribers receive.

A test can call the filter through a posted Escape key down and should pin down three cases: no preview subscriber, a preview subscriber that does not claim the key, and one that does. The first two must raise EscapeKeyDown once and let the message through; the third must do neither. A different key should raise nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -109,6 +110,16 @@
         private const int WM_KEYDOWN = 0x100;
         private static readonly EscapeFilter m_Filter = new EscapeFilter();
 
+        /// <summary>
+        /// Raised before EscapeKeyDown. A handler that sets Handled keeps the key for itself:
+        /// EscapeKeyDown is not raised and the focused window does not get the key down. All
+        /// handlers of this event are called, so each should look at Handled before it acts.
+        /// </summary>
+        public static event HandledEventHandler PreviewEscapeKeyDown;
+
+        /// <summary>
+        /// Raised when Escape is pressed and no handler of PreviewEscapeKeyDown has kept it.
+        /// </summary>
         public static event EventHandler EscapeKeyDown;
 
         static InterceptKeys()
@@ -136,7 +147,17 @@
         {
             public bool PreFilterMessage(ref Message m)
             {
-                if (m.Msg == WM_KEYDOWN && (Keys)(int)m.WParam == Keys.Escape && EscapeKeyDown != null)
+                if (m.Msg != WM_KEYDOWN || (Keys)(int)m.WParam != Keys.Escape)
+                    return false;
+                if (PreviewEscapeKeyDown != null)
+                {
+                    HandledEventArgs e = new HandledEventArgs();
+                    PreviewEscapeKeyDown(null, e);
+                    if (e.Handled)
+                        return true;
+                }
+                // Checked only now: a preview handler may have unsubscribed others.
+                if (EscapeKeyDown != null)
                     EscapeKeyDown(null, EventArgs.Empty);
                 return false;
             }
